The bank accounts overview on the dashboard only sums the EUR accounts. Accounts in any other currency appear as rows, but their amounts go into no total, so a user with USD or CHF accounts has to add them up by hand, and a selection without EUR accounts just shows zero. The overview should also offer one total per currency, EUR first, with the number of accounts behind each, and tell the view whether any non-EUR account is present. These figures must follow every reload. The existing EUR sum stays as it is.

The overview has exactly one aggregate today, SumEuroAccounts. It walks Balances and adds EndSldAsDecimal for rows whose WKZ equals "EUR"; every other row contributes zero. That is correct for what the name promises, but it means the amounts of all other accounts are dropped from the only figure that summarises the grid, and nothing on the view model says that this has happened.

The comment above the sum already gives the telling example: rows of EUR 100, EUR 50 and USD 30 give 150. The 30 USD are not in that number, and rightly so, because adding them without a rate would be wrong. What is missing is a second figure next to it. With the new property the same rows give two entries, EUR with 150 over two accounts and USD with 30 over one account, while SumEuroAccounts still returns 150.

The second case is worse for the reader of the dashboard. If the selection holds only CHF 200 and USD 30, the present sum is 0, which looks like empty accounts. Under the new lines the totals are CHF 200 and USD 30, one account each, and the flag for non-EUR rows is true, so the view has a reason to show them. For a selection of EUR 100 and EUR 50 only, the flag is false and the view can keep the extra totals hidden, since the single entry would repeat the existing sum.

I do not want to widen SumEuroAccounts itself. Its name and its doc comment both speak of Euro accounts, and whatever is bound to it expects a single decimal in that currency. Converting the other currencies into EUR would need exchange rates, a rate date and a rounding rule, none of which this calculation has. Grouping by currency needs only the two row properties that the sum already reads, so it stays honest about what is known.

The totals are computed when they are read, in the same way as the existing sum. The alternative is a stored list that gets refilled after each load, but then there are two states to keep in step, the rows and the totals. Computing from Balances means the entries always describe the rows that are in the collection at that moment. The cost is one pass with a grouping over a list of bank accounts per read, which is small for a dashboard grid.

Reading on demand has one consequence: somebody has to announce the change. The load method already raises PropertyChanged for SumEuroAccounts after the grid service has ended its edit, because a computed property is not announced by the collection. The two new properties are in the same position, so they are raised at the same spot. The comment there speaks only of the EUR sum and has to be extended to cover all three.

The string "EUR" now matters in three places: the existing sum, the ordering of the totals and the flag. I give it a private constant beside VIEWID, so the three cannot drift apart. The comparison stays exact. A row with "eur" would be left out of the sum today and would get an entry of its own in the totals, which makes such a value noticeable instead of hiding it. It also guarantees that the EUR entry, when there is one, has the same value as SumEuroAccounts.

A row might conceivably carry no currency code. The present comparison simply skips it, and that does not change for the EUR sum. In the totals I collect such rows under an empty code rather than leaving them out, because silently losing an amount is exactly the weakness being addressed. They also count as non-EUR for the flag, which follows from the same exact comparison. An empty grid gives an empty list and a false flag, so a view bound before the first load finishes has nothing awkward to handle.

The order has to be fixed, otherwise it would follow the first appearance of each currency in the rows and could jump when the account selection changes. EUR comes first because it is the currency the overview already singles out; the rest follows in ordinal order of the code. Rows arriving as USD, EUR, CHF therefore give EUR, CHF, USD. Ordinal comparison keeps the result independent of the culture the application runs under.

Each entry carries a currency, a total and a count of accounts. A KeyValuePair would hold the first two, but a template binding to Key and Value says little, and the count is useful to judge whether a total covers one account or several. I therefore use a small immutable type nested in the view model. Nesting keeps it from colliding with any type of the same name in the namespace, and because it has only getters nobody can alter a total after it is handed out. The list is exposed as read-only for the same reason.

The new properties sit on the class and not on IBankAccountsTableOverviewViewModel. Bindings in the view probably resolve against the actual object by name, so that should be enough for markup, but the view still has to get an element that displays the totals. If other code wants them through the interface, the members have to be added there as well; I leave that until there is such a need. Nothing that reads Columns or SumEuroAccounts has to change.

A test should pin down the mixed case above with its values, order and counts, the selection without EUR rows, the all-EUR selection with a false flag, and the empty collection. It should also check that the EUR entry equals SumEuroAccounts, that a row without a code lands under the empty one, and that PropertyChanged arrives for both new properties after a load. The last check matters most, because a forgotten notification would leave old totals standing beside new rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a dashboard grid of bank accounts, each with its latest booked or value-dated balance,
- * plus a sum over the EUR rows. The constructor wires two caption buttons and starts Init. Init
+ * plus a sum over the EUR rows and one total per currency for all rows.
+ * The constructor wires two caption buttons and starts Init. Init
  * reads the balance type from user settings, builds the column definitions and loads the rows.
  * LoadData fetches accounts and balances on a worker task, wraps each pair in an item view model,
  * and puts all rows into Balances with one range replace. The balance and account services call
@@ -42,6 +43,11 @@
         /// </summary>
         private const string VIEWID = "BankAccountsTableOverview";
 
+        /// <summary>
+        /// WKZ of the rows that count as Euro accounts; compared exactly, including case.
+        /// </summary>
+        private const string EUROWKZ = "EUR";
+
         #region fields
 
         /// <summary>
@@ -86,7 +92,7 @@
                 // Only rows whose WKZ is exactly "EUR" count; every other row adds zero. For rows
                 // EUR 100, EUR 50 and USD 30 the result is 150. The sum is recomputed on each
                 // read, and LoadData raises PropertyChanged for it after replacing the rows.
-                return Balances.Sum(x => { return x.WKZ == "EUR" ? x.EndSldAsDecimal : 0; });
+                return Balances.Sum(x => { return x.WKZ == EUROWKZ ? x.EndSldAsDecimal : 0; });
             }
         }
 
@@ -98,6 +104,34 @@
             // Lazily created like Balances; CreateColumns fills it, and UpdateDisplayedBalanceType
             // edits the balance column's header in place.
             get { return columns ?? (columns = new ObservableRangeCollection<IColumnInfo>()); }
+        }
+
+        /// <summary>
+        /// Gets one total per currency over all displayed accounts, Euro first
+        /// </summary>
+        public IReadOnlyList<CurrencyTotal> CurrencyTotals
+        {
+            get
+            {
+                // Recomputed on each read like SumEuroAccounts, so the totals always match the
+                // rows. Rows without a WKZ are collected under an empty code instead of being
+                // dropped. For rows USD 30, EUR 100 and EUR 50 the result is EUR 150, USD 30.
+                return Balances
+                    .GroupBy(x => x.WKZ ?? string.Empty)
+                    .OrderBy(x => x.Key == EUROWKZ ? 0 : 1)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => new CurrencyTotal(x.Key, x.Sum(y => y.EndSldAsDecimal), x.Count()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one displayed account is not a Euro account, which means that
+        /// SumEuroAccounts does not cover all rows
+        /// </summary>
+        public bool HasForeignCurrencyAccounts
+        {
+            get { return Balances.Any(x => x.WKZ != EUROWKZ); }
         }
 
         #endregion properties
@@ -293,9 +327,11 @@
 
                 gridControlService?.EndEdit();
 
-                // Needed because SumEuroAccounts is computed from Balances and is not raised by
+                // Needed because these properties are computed from Balances and are not raised by
                 // the collection change itself.
                 RaisePropertyChanged(() => SumEuroAccounts);
+                RaisePropertyChanged(() => CurrencyTotals);
+                RaisePropertyChanged(() => HasForeignCurrencyAccounts);
 #pragma warning restore CA1508
             });
         }
@@ -468,5 +504,40 @@
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// Total of all displayed accounts that share one currency
+        /// </summary>
+        public sealed class CurrencyTotal
+        {
+            /// <summary>
+            /// Creates the total for one currency; the values do not change afterwards.
+            /// </summary>
+            public CurrencyTotal(string wkz, decimal total, int accountCount)
+            {
+                WKZ = wkz;
+                Total = total;
+                AccountCount = accountCount;
+            }
+
+            /// <summary>
+            /// Gets the currency code, empty for accounts without one
+            /// </summary>
+            public string WKZ { get; }
+
+            /// <summary>
+            /// Gets the sum of the balances in this currency
+            /// </summary>
+            public decimal Total { get; }
+
+            /// <summary>
+            /// Gets the number of accounts included in the total
+            /// </summary>
+            public int AccountCount { get; }
+        }
+
+        #endregion nested types
     }
 }
